After a failed save, the queued changes stay pending, but the only way to retry them is to make another change. If a form has nothing more to change, for example once the database is back and the user just wants to save, it can either drop the changes or leave them unsaved. Callers need a way to retry the pending changes on their own.

Every change goes through Save in UnitOfWork. Save adds the change to _pending, runs the whole queue in one transaction, and clears the queue only after the commit. If anything throws, the queue is kept, so the change that failed is retried only when the next Execute or Insert calls Save again. Providers expose CancelChanges to drop the queue, but nothing lets a caller retry it. A paraph form whose FilePageDataProvider.Update failed must either cancel or invent another change, and an inserted FilePage or FileAttachment keeps an ID of 0 until some later save commits.

The simplest fix is to let Save run with no new change. Passing null means "only flush what is queued". UnitOfWork gets a Flush that does exactly that, and the providers that already offer CancelChanges, FilePageDataProvider and FileAttachmentDataProvider, get a matching SaveChanges. I could copy the transaction loop into a separate method. Reusing Save keeps one path for locking, commit, clearing the queue and the post-commit actions. Because the flush runs under the same _lock, it waits for a save already running on another thread, just as Cancel does. I leave VisitPageDataProvider alone because it has no CancelChanges either. The queue is shared, so SaveChanges on either provider saves the queued changes of all of them, and the doc comment says so.

The empty queue needs care. Without a guard, Flush with nothing pending would open a connection and commit an empty transaction, and Open throws if the connection string is missing. So Save returns early when change is null and _pending is empty. The check sits inside the lock, so a concurrent save that clears the queue cannot race it. A non-null change behaves exactly as before: it is added first, and the queue runs in order. A flush that fails throws the same exception a normal save would and keeps the queue, so SaveChanges can be called again, and CancelChanges still drops everything.

Here is an example. FileAttachmentDataProvider.Insert(a) runs while the database is down. It throws, the insert stays queued, and a.ID stays 0. Today a.ID remains 0 until some unrelated Insert, Update or Remove runs. With the new code, calling FileAttachmentDataProvider.SaveChanges() once the database is reachable runs the queued INSERT ... RETURNING id and commits it. The setId action then writes the new id into a.ID, and ListByFileID returns the row. Calling SaveChanges again afterwards finds _pending empty and returns without opening a connection.

Tests should pin down three things. First, a save that failed and is then flushed commits and sets the ID. Second, a flush on an empty queue does nothing. Third, a flush that fails again leaves the queue, so CancelChanges followed by ListByFileID still shows only the rows committed earlier.

@@ -90,19 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// Saves the changes still queued after a failed save without queuing a new one. With
+        /// nothing queued it opens no connection. If it fails, it throws and keeps the queue, as Save does.
+        /// </summary>
+        internal static void Flush() => Save(null);
+
         // Values are read when the change runs, so a retried change writes the entity as it is then.
         private static NpgsqlCommand Run(NpgsqlConnection connection, string sql, Func<object>[] values)
         {
             return Command(connection, sql, Array.ConvertAll(values, v => v()));
         }
 
+        // A null change only saves what is already queued.
         private static void Save(Func<NpgsqlConnection, Action> change)
         {
             lock (_lock)
             {
                 // The new change is queued before anything runs, so if the save fails it stays
                 // queued along with older ones.
-                _pending.Add(change);
+                if (change != null)
+                {
+                    _pending.Add(change);
+                }
+                else if (_pending.Count == 0)
+                {
+                    return;
+                }
                 var committed = new List<Action>();
                 using (var connection = Open())
                 using (var transaction = connection.BeginTransaction())
@@ -146,6 +160,12 @@
         /// The queue is shared, so this also drops queued visit page and attachment changes.
         /// </summary>
         public static void CancelChanges() => UnitOfWork.Cancel();
+
+        /// <summary>
+        /// Retries the changes left queued by a failed save, including visit page and attachment
+        /// changes, without waiting for the next change. It throws again if the save still fails.
+        /// </summary>
+        public static void SaveChanges() => UnitOfWork.Flush();
 
         private static Func<object>[] Values(FilePage p) => new Func<object>[]
         {
@@ -216,6 +236,12 @@
 
         public static void CancelChanges() => UnitOfWork.Cancel();
 
+        /// <summary>
+        /// Retries the changes left queued by a failed save, including file page and visit page
+        /// changes, without waiting for the next change. It throws again if the save still fails.
+        /// </summary>
+        public static void SaveChanges() => UnitOfWork.Flush();
+
         private static Func<object>[] Values(FileAttachment a) => new Func<object>[]
         {
             () => a.FileID, () => a.UserID, () => a.FileName, () => a.Content, () => a.Date, () => a.Description
